The bookmark export promises to remove control characters, but several slip through. Property names are copied untouched, so a key such as "ti\u0007tle" reaches the output as it is. Only U+0000 to U+001F are removed; DEL and the C1 range (U+007F to U+009F) are kept. When the input cannot be parsed as an object, the raw text is returned with every control character still in it. The exported text should be free of control characters in keys, values and the fallback alike. If cleaning makes two keys identical, one should win predictably rather than silently overwrite the other.

The constructor runs SanitizeBookmarkJson once. It parses the input with JObject.Parse and rebuilds a flat object. Each property value is turned into a string with ToString and passed through SanitizeString, which removes anything matching the pattern [\x00-\x1F]. The new object is stored under prop.Name exactly as parsed. If anything throws, the catch block logs a warning and returns rawJson unchanged.

That leaves three gaps in the class's one job. First, names never go through SanitizeString, so a control character in a key survives into the compact output. Second, the character class stops at U+001F. DEL (U+007F) and the C1 controls (U+0080 to U+009F, which include U+0085, the next-line character) are control characters by any reasonable definition, yet they pass straight through in values. Third, the fallback path returns the input as-is, which the code comment states openly. A caller that gets an array root or slightly malformed text therefore receives exactly the characters the class exists to strip.

I want one definition of "control character" that every path uses. I'll hold it in a single static, compiled Regex covering \x00-\x1F and \x7F-\x9F, and make SanitizeString use it. In .NET regex syntax, \x takes exactly two hex digits, so \x7F-\x9F is the range I mean and leaves printable Latin-1 such as é (U+00E9) alone. Keeping the pattern in one field means names, values and the fallback cannot drift apart. Today the pattern is a literal inside SanitizeString and would have to be copied to reach the other paths.

For names, the simplest option is to route prop.Name through SanitizeString as well. This creates a new case. JObject.Parse already folds identical keys together, so the properties it yields have distinct names. After cleaning, though, "n\u0007ame" and "name" both become "name", and the JObject indexer would let the later one overwrite the earlier one without a trace. I'd rather be explicit. Before assigning, I'll check cleanedJson.Property(name) and skip a key that is already present, logging a warning that names the colliding key. Keeping the first occurrence in document order is deterministic and easy to explain. Merging or renaming the second key would invent data. An empty cleaned name is still legal JSON, and an original "" key is kept today, so I won't treat empty names specially.

For the fallback, stripping control characters is safe in a way that rewriting the structure would not be. In well-formed JSON, raw C0 control characters can only appear outside strings as whitespace, meaning tab, CR and LF. Removing them keeps a valid array root valid: "[\n {\"a\":1}\n]" becomes "[ {\"a\":1}]", which still parses. For text that was already broken, removing control characters cannot make it meaningfully worse. I'll keep a null input as null rather than turning it into an empty string. SanitizeString maps null to "", and I don't want to change what a null input yields, even though the parameter is not nullable. The warning text "returning raw." would become false, so it has to say that control characters were removed. The comment beside the return needs the same correction.

A worked example: for {"title":"A\u0085B","n\u0007ame":"x","name":"y"}, the present code produces three properties. The title keeps U+0085 because it is outside \x00-\x1F, and the key "n\u0007ame" is emitted as parsed next to "name". With the new lines the result is {"title":"AB","name":"x"}. The "name":"y" entry is dropped with a warning, because the cleaned first key already claimed "name". A plain {"a":5} gives {"a":"5"} both before and after, since nothing in it is a control character and value conversion is untouched.

Callers are unaffected in shape. Elsewhere the exporter is built from a JSON string, and ExportBookmarkJson is read to update bookmarks in an XML document. The result is still a compact, flat object of string values, or the fallback text. The only differences are fewer characters and, in the collision case, one fewer key. The stream export writes whatever the constructor produced, so it inherits the change without edits. The header comment has to be updated to describe names, the wider character range, the collision rule and the cleaned fallback.

Tests should pin down several cases: a key containing \u0007 comes out clean; values with U+007F, U+0085 and U+009F lose those characters while é survives; two keys that collapse to the same name keep the first value; an array root with newlines round-trips to parseable text without them; and a null input still yields null.

@@ -1,8 +1,9 @@
 /*
  * Cleans a bookmark JSON object once, at construction, then returns the result as a string or
  * writes it to a caller's stream. Cleaning keeps only top-level properties and turns each value
- * into text with control characters removed. If parsing fails, the unmodified input is kept
- * instead.
+ * into text. Control characters (C0, DEL and C1) are removed from property names and values; a
+ * name that collides with an earlier one once cleaned is dropped. If parsing fails, the input is
+ * kept with its control characters removed.
  */
 using Eureka.Utils;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
     public class BookmarkExporter
     {
         private readonly string _bookmarkJson;
+
+        // C0 controls, DEL and the C1 range. Tab, CR and LF fall inside C0 and are removed too.
+        private static readonly Regex ControlCharacters = new Regex(@"[\x00-\x1F\x7F-\x9F]", RegexOptions.Compiled);
 
         public BookmarkExporter(string bookmarkJson)
         {
@@ -47,22 +51,35 @@
 
                 foreach (var prop in json.Properties())
                 {
+                    // Names are cleaned like values, so a key cannot carry control characters
+                    // into the output either.
+                    var name = SanitizeString(prop.Name);
+
+                    if (cleanedJson.Property(name) != null)
+                    {
+                        // Two keys that differ only by control characters would overwrite each
+                        // other; the first one in document order is kept.
+                        AppLogger.Logger.Warn($"Dropped bookmark property that duplicates \"{name}\" once cleaned.");
+                        continue;
+                    }
+
                     // Every value becomes a string. A number 5 is stored as "5", and a nested
                     // object as its JSON text, whose line breaks the next step strips.
                     var value = prop.Value?.ToString() ?? "";
                     var cleanedValue = SanitizeString(value);
 
-                    cleanedJson[prop.Name] = cleanedValue;
+                    cleanedJson[name] = cleanedValue;
                 }
 
                 return cleanedJson.ToString(Formatting.None); // Ensure compact format
             }
             catch (Exception ex)
             {
-                AppLogger.Logger.Warn(ex, "Failed to sanitize bookmark JSON, returning raw.");
-                // Invalid JSON or a root that is not an object makes JObject.Parse throw, so the
-                // input is used unchanged, control characters included.
-                return rawJson; // Fallback to original JSON if parsing fails
+                AppLogger.Logger.Warn(ex, "Failed to sanitize bookmark JSON, returning raw text without control characters.");
+                // Invalid JSON or a root that is not an object makes JObject.Parse throw. The
+                // input is still stripped of control characters; outside JSON strings these are
+                // only whitespace, so well-formed text such as an array stays well-formed.
+                return rawJson is null ? rawJson : SanitizeString(rawJson);
             }
         }
 
@@ -72,7 +89,7 @@
                 return "";
 
             // Remove all control characters
-            return Regex.Replace(input, @"[\x00-\x1F]", "");
+            return ControlCharacters.Replace(input, "");
         }
     }
 }
